Exporting to CSV or text always writes the whole actions table. That is true even when the grid is narrowed to today, the next seven days, a search or not-completed actions. There is no way to save just the list on screen, such as this week's open tasks. Users then have to delete unwanted lines by hand.

Add export choices that write only the actions the grid currently shows, in the order shown, as CSV or tab-separated text. Keep the existing whole-table exports unchanged. If nothing is shown, tell the user instead of writing an empty file.

Today the form narrows what the user sees only through actionsBindingSource.Filter. The today and next-seven-days handlers set it, the search box's Validating handler sets it, and refreshItems sets it to hide completed rows. The two export handlers ignore that view. ExportToCSVBtn_Click and ExportInTxtBtn_Click cast actionsBindingSource.DataSource to a DataTable and pass it to csvExport or exportTXT. The summary on csvExport says it plainly: it writes every row and column of dt in table order, and the visible filter does not apply. The feature the user expects, "export what I am looking at", is therefore missing.

I do not want to change the existing handlers or the two writers. csvExport and exportTXT are public, callers may depend on them writing exactly the table they are given, and the whole-table export is still useful. The smallest honest addition is a second pair of menu entries that hands those same writers a table holding only the rows on screen. The writers then need no change: no new format, no new quoting rules, and the same dialog, cancel result and error box.

To get the shown rows I go through actionsBindingSource.List rather than the Filter string. I could reapply the Filter with DataTable.Select. That would duplicate the BindingSource's expression handling, though, and it would lose the sort the user set by clicking a column header. A grid bound through a BindingSource normally sorts by setting its Sort. The List is the view the grid itself reads, so iterating it yields the rows in the grid's order under both the current Filter and Sort. Its items are probably DataRowView objects, because the BindingSource sits over a DataTable or a DataSet member. I take each one's Row and use ImportRow into a clone of this.easyTaskDataSet.actions. The clone has the same columns, so the written fields line up with the whole-table export. I skip any item that is not a DataRowView rather than casting blindly.

This route has a side benefit. The existing handlers depend on the cast of DataSource to DataTable, and the comment on ExportToCSVBtn_Click warns that the cast sits outside csvExport's try. The new path never touches DataSource, so it works whether the BindingSource is bound to the table directly or to the DataSet with a DataMember.

The menu entries cannot go through the designer file from here, so I build them in code right after InitializeComponent in the constructor. A small method creates two ToolStripMenuItems and hooks their Click events to new handlers. It places them in exportToolStripMenuItem.DropDownItems directly after exportInPlainTToolStripMenuItem, so the menu reads "whole table" then "shown only". If that item is not found in the drop-down, IndexOf returns -1 and I simply append both at the end. Inserting at index + 1 is legal even when that equals the collection's count. I keep both items in private fields next to the other menu fields. They are owned by the drop-down collection, so they are disposed with the menu and need nothing extra in Dispose.

The constructor change matters for every place that builds the form: Application.Run in Program.cs, and the test harness that calls new frmEasyTask() and later Dispose. The new method only touches designer fields that InitializeComponent has already created. It does not fill data or touch the socket or delegates, so construction stays side-effect free apart from two extra menu entries.

The empty case needs its own decision. csvExport's comment notes that an empty table leaves an empty file and still returns true. For the whole-table export that is consistent. For a filtered view, an empty result almost always means the filter matched nothing, for example a search for a word that appears in no description. Writing an empty file and then reporting success would mislead the user. So the shown-rows handlers check the copied table's row count first. When it is zero, they show an information box saying there are no actions shown to export and return before any dialog opens.

On success I reuse the existing wording and append the number of actions written. The point of this export is that it is a subset, and the count lets the user confirm it matches what they saw. The count comes straight from the copied table's Rows.Count, which is exactly what csvExport iterates over.

Here is a concrete case. Suppose the actions table has 10 rows and the search box filter is "Description LIKE '%call%'", which matches 3 rows. Today both export entries write 10 lines, one per table row in table order. With the change, the existing entries still write those 10 lines. The new CSV entry writes 3 lines in the order the grid lists them, then reports that 3 actions were exported. A second case: the filter matches nothing. Today's export still writes 10 lines. The new entry writes nothing, opens no save dialog and shows the information box.

With no filter set at all, the shown-rows export writes the same rows as the whole-table export. They may come out in a different order if the grid is sorted. Deleted rows that have not yet been saved are not in the default view, so the shown-rows export leaves them out. The whole-table export would still see them in Rows, and reading a deleted row's cell would throw inside csvExport's try.

ImportRow copies each row's values and state into the clone. The source rows in easyTaskDataSet.actions are untouched, so the grid and any pending edits are unaffected. The copy is a throwaway table that lives only for the duration of the handler.

Besides the new code, a few comments have to stay true. The file header says the form can write "the bound table". I widen that to include the shown rows. csvExport's summary says the visible filter does not apply. That stays true of csvExport itself, but I add that the shown-rows export passes in a filtered copy, so no reader concludes that filtered export is impossible. The comment on ExportToCSVBtn_Click about the cast remains accurate as written.

A test should construct the form and fill or seed easyTaskDataSet.actions with a few rows. It should set actionsBindingSource.Filter to a description match and check that the private copying method, reached by reflection as the harness already does for settings, returns exactly the matching rows in view order. It should confirm that an empty filter result yields a zero-row table with the same column count as the actions table. A further check should confirm that the Export menu gains the two entries right after the plain-text entry.

@@ -2,7 +2,8 @@
  * Main window of a task list. It shows the actions table of a typed DataSet in dataGridView1
  * through actionsBindingSource, and narrows that view by rewriting the BindingSource's Filter
  * string: today, the next seven days, a description search, or not completed. It can also write
- * the bound table to a CSV or tab-separated file the user picks. Rows reach
+ * the bound table, or only the rows that filter and sort currently show, to a CSV or
+ * tab-separated file the user picks. Rows reach
  * easyTaskDataSet.actions through actionsTableAdapter.Fill in datagridview_part, which is called
  * on activation, by deselect and after completed tasks are cleared, so each of those reloads the
  * table. Worker threads reach the UI only through refreshUI and deselect, which marshal onto the
@@ -162,6 +163,12 @@
         private System.Windows.Forms.ToolStripButton toolStripSearchBtn;
         private System.Windows.Forms.ToolStripButton toolStripCancelSearchBtn;
         private System.Windows.Forms.ToolStripMenuItem searchToolStripMenuItem;
+        /// <summary>
+        /// Export entries built in code by addVisibleExportItems; they write only the rows
+        /// actionsBindingSource currently shows.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem exportVisibleToCSVToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem exportVisibleInTxtToolStripMenuItem;
 
         /// <summary>
         /// Socket that getMsg and msgReceived read from without a null check, so it must be created
@@ -200,6 +207,9 @@
             // Builds every designer field above; setupDelegates is not called here, so the
             // cross-thread handlers stay null until something calls it.
             InitializeComponent();
+            // The shown-rows export entries are added to the Export menu after the designer has
+            // built it.
+            addVisibleExportItems();
         }
 
         protected override void Dispose(bool disposing)
@@ -218,8 +228,9 @@
 
         /// <summary>
         /// Writes every row and column of dt, in table order, to a file the user picks. The visible
-        /// BindingSource filter does not apply here. Returns false when the dialog is cancelled or
-        /// an exception was caught.
+        /// BindingSource filter does not apply here; the shown-rows export passes in a copy that
+        /// holds only the filtered rows. Returns false when the dialog is cancelled or an exception
+        /// was caught.
         /// </summary>
         public Boolean csvExport(System.Data.DataTable dt)
         {
@@ -601,6 +612,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds two entries to the Export menu, right after the plain text entry, that write only
+        /// the rows the grid shows under the current filter and sort.
+        /// </summary>
+        private void addVisibleExportItems()
+        {
+            this.exportVisibleToCSVToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportVisibleToCSVToolStripMenuItem.Name = "exportVisibleToCSVToolStripMenuItem";
+            this.exportVisibleToCSVToolStripMenuItem.Text = "Export Shown Actions to CSV";
+            this.exportVisibleToCSVToolStripMenuItem.Click += new System.EventHandler(this.ExportVisibleToCSVBtn_Click);
+
+            this.exportVisibleInTxtToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exportVisibleInTxtToolStripMenuItem.Name = "exportVisibleInTxtToolStripMenuItem";
+            this.exportVisibleInTxtToolStripMenuItem.Text = "Export Shown Actions in Plain Text";
+            this.exportVisibleInTxtToolStripMenuItem.Click += new System.EventHandler(this.ExportVisibleInTxtBtn_Click);
+
+            ToolStripItemCollection items = this.exportToolStripMenuItem.DropDownItems;
+            int index = items.IndexOf(this.exportInPlainTToolStripMenuItem);
+            if (index < 0)
+            {
+                items.Add(this.exportVisibleToCSVToolStripMenuItem);
+                items.Add(this.exportVisibleInTxtToolStripMenuItem);
+            }
+            else
+            {
+                items.Insert(index + 1, this.exportVisibleToCSVToolStripMenuItem);
+                items.Insert(index + 2, this.exportVisibleInTxtToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows actionsBindingSource currently exposes, in the order it exposes them,
+        /// into a new table with the same columns as the actions table. The source rows are not
+        /// changed.
+        /// </summary>
+        private System.Data.DataTable visibleActionsTable()
+        {
+            System.Data.DataTable visible = this.easyTaskDataSet.actions.Clone();
+            foreach (object item in this.actionsBindingSource.List)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView != null)
+                {
+                    visible.ImportRow(rowView.Row);
+                }
+            }
+            return visible;
+        }
+
+        private void ExportVisibleToCSVBtn_Click(object sender, EventArgs e)
+        {
+            // Only the rows the grid shows are written; when none are shown no dialog opens and
+            // no file is written.
+            System.Data.DataTable visible = visibleActionsTable();
+            if (visible.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no actions shown to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Boolean res = csvExport(visible);
+            if (res == true)
+            {
+                MessageBox.Show(this, "The CSV was successfully written! " + visible.Rows.Count + " actions were exported.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ExportVisibleInTxtBtn_Click(object sender, EventArgs e)
+        {
+            // Same as the shown-rows CSV export, with exportTXT writing the tab-separated file.
+            System.Data.DataTable visible = visibleActionsTable();
+            if (visible.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no actions shown to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Boolean res = exportTXT(visible);
+            if (res == true)
+            {
+                MessageBox.Show(this, "The Text File was successfully written! " + visible.Rows.Count + " actions were exported.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void clearCompletedTasksBtn_Click(object sender, EventArgs e)
         {
             // DeleteCompleted returns the number of rows it removed, and that count picks between
